The map tests keep a shared name table in which a later object silently replaces an earlier one with the same name. The level buttons' "popup" and "arrow" children and every dialog's "parent" and "panel" all collide. The unlock cost text is placed with whatever the table holds under "panel" at that moment, so it lands in the right pop-up only because of where the line happens to stand.

Every handle the tests read should name exactly one object. A name clash should fail loudly at build time. The level 2 unlock should also be checked to offer its pop-up at a cost of 2.

The builder records every object it makes in the static at table through Ui, and Ui ends with at[name] = go. A second object with the same name therefore overwrites the first without any sign. The class summary admits this: repeated child names such as "popup", "arrow", "parent" and "panel" keep only the last one made. In practice that means eleven "popup" images, eleven "arrow" images and three dialog "parent" and "panel" objects all compete for four table slots, and only the last of each survives.

The tests mostly avoid the trap by reaching per-level children with transform.Find. The builder itself still falls into it. The cost text is created with Ui("cost", at["panel"], ...), and the comment above that line explains that it must follow the unlockpopup Dialog call, because the next Dialog call repoints the entry. The Dialog helper carries a matching warning that at["panel"] names this dialog's panel only until another Dialog call replaces it. If anyone moves that line below the earn-more or not-enough dialogs, the cost text ends up inside EarnMoreStarblackbg or NotEnooughStarsBg. LevelManager would then write the price into a dialog that is never shown with the unlock pop-up, and no assertion points at the cause. That is a real defect in how the fixture is wired, even though today's order happens to be right.

I want two properties. First, every name in at should identify one object. Second, any collision should stop the build instead of quietly swapping a handle. The simplest way to get both is to split "make and parent a child" from "make, parent and record". I will add a Child helper that makes the object at the origin and parents it without touching at. Ui becomes Child plus recording, and before recording it throws if the name is already present. The level loop will use Child for the "popup" and "arrow" children, since tests already find those through their owner. Dialog will use Child for "parent" and "panel", and keep Ui for the root and for the button, because tests click "unlockbtn", "videobtn" and the others by name.

To place the cost text without depending on order, I will add a Panel(name) lookup. It goes through the dialog recorded under name and finds "parent/panel" by transform path. Transform.Find also walks inactive children, which matters here because every dialog root is deactivated before Dialog returns. The cost line then reads Panel("unlockpopup"), and the comment about call order goes away because the reason for it goes away.

I considered renaming the dialog children per dialog, for example "unlockpopupparent", so that they could stay in the table. The game scripts are handed these objects through public fields, and the Animator sits on "parent", so a rename probably would not break them. It would still make the fixture's hierarchy differ from the scene it imitates, and it would leave the silent overwrite in Ui unaddressed. Keeping the names and keeping such children out of the table is the smaller and more honest change.

The duplicate check has edge cases to think through. The Map builder clears at first, so repeated MapScene calls in the van test, and the reload after doctor1 or the mini-game scenes, all start empty. The doctor1 builder in the stars test records "germ bar", "germ bar front" and "lips" on top of the old map entries. None of those clash, and the following Map load clears them. The Fruits2 builder uses Make directly, so it never enters the table. Within one Map build I went through the remaining Ui names: "story", "storypopup" and "storybg" are distinct, as are "arrow1" to "arrow3" from Stop, and none of them now shares a name with anything else. The check also cannot misfire on the loop, because "1Dis", "MgDis", "10Ena" and the rest are unique per level.

Here is an example under the present lines. Suppose the cost line moved two lines down, after the NotEnooughStarsBg Dialog call. at["panel"] would then be that dialog's panel, and after clicking "1Dis" the unlock pop-up would open with its price written elsewhere. With the new lines, Panel("unlockpopup") resolves to unlockpopup/parent/panel wherever the line stands. As a second example, calling Ui("popup", ...) twice in one build now throws an InvalidOperationException naming "popup". Today the second call would just replace the first.

On the test side I will not drop or loosen anything. In the stars test I will add a check that the cost text's parent is the unlock pop-up's panel, which pins the wiring the builder now guarantees. The second unlock in that test currently clicks "2Dis" and "unlockbtn" and checks only the results. Level 2 is meant to cost 2, taking the stars from 4 to 2, so I will also assert that the pop-up opens and that the cost text reads "2" before the unlock. That catches a price written into the wrong object after the map reload, which is exactly where a stale or overwritten panel handle would show up.

I also need to correct the comments my change would make false. The at summary should say that every entry names one object and that repeated child names are made with Child and reached through their owner. The Ui summary should mention the throw. Dialog's comment should say that only the root and the button are recorded. The comment on the cost line should no longer talk about ordering. No name that other code relies on changes: Ui keeps its signature and return value, Dialog still returns the root, and the game scripts receive the same objects through the same fields.

@@ -20,10 +20,10 @@
 public class MapTests : GameTest
 {
     /// <summary>
-    /// Name-to-object table shared by the builder and the assertions; a later Ui call with the same
-    /// name replaces the entry, so repeated child names such as "popup", "arrow", "parent" and
-    /// "panel" keep only the last one made, and tests reach per-level children with transform.Find
-    /// instead.
+    /// Name-to-object table shared by the builder and the assertions. Every entry names exactly one
+    /// object: Ui refuses a name already in the table, and children whose names repeat, such as the
+    /// per-level "popup" and "arrow" and each dialog's "parent" and "panel", are made with Child and
+    /// reached through their owner with transform.Find instead.
     /// </summary>
     static readonly Dictionary<string, GameObject> at = new Dictionary<string, GameObject>();
     static readonly Vector3 Pos1 = new Vector3(0.026f, -3.719f, 0);
@@ -36,14 +36,26 @@
 
     /// <summary>
     /// Makes a named object at the origin, parents it when a parent is given, and records it in at
-    /// under that name before returning it.
+    /// under that name before returning it; a name already recorded since the last clear throws, so
+    /// a second object can never silently take over a handle the tests read.
     /// </summary>
     static GameObject Ui(string name, GameObject parent, params Type[] types)
+    {
+        if (at.ContainsKey(name))
+            throw new InvalidOperationException("\"" + name + "\" is already in the at table; make repeated child names with Child.");
+        return at[name] = Child(name, parent, types);
+    }
+
+    /// <summary>
+    /// Makes a named object at the origin under parent without recording it in at, for children
+    /// whose names repeat across the map.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent, params Type[] types)
     {
         GameObject go = Make(name, Vector3.zero, types);
         if (parent != null)
             go.transform.parent = parent.transform;
-        return at[name] = go;
+        return go;
     }
 
     /// <summary>
@@ -55,18 +67,24 @@
         return Enumerable.Range(1, count).Select(i => UnityHost.Sprite(name + i)).ToList();
     }
 
-    // A pop-up as the map holds it: root / parent (animated) / panel / button.
+    // A pop-up as the map holds it: root / parent (animated) / panel / button. Only the root and
+    // the button go in at; the shared "parent" and "panel" names are reached through Panel.
     static GameObject Dialog(string name, string button)
     {
         GameObject root = Ui(name, null);
-        GameObject parent = Ui("parent", root, typeof(Animator));
+        GameObject parent = Child("parent", root, typeof(Animator));
         parent.GetComponent<Animator>().enabled = false;
-        // The panel is made just before the caller's next Ui call, so at["panel"] names this
-        // dialog's panel only until another Dialog call replaces it.
-        Ui(button, Ui("panel", parent));
+        Ui(button, Child("panel", parent));
         // The root starts inactive; tests read activeSelf to see the pop-up open or close.
         root.SetActive(false);
         return root;
+    }
+
+    // The panel of the dialog recorded in at under name, found through the dialog itself so it
+    // never depends on which Dialog call ran last.
+    static GameObject Panel(string name)
+    {
+        return at[name].transform.Find("parent/panel").gameObject;
     }
 
     // A mini-game stop on the map, wired to the van and the shared stop dialog.
@@ -107,10 +125,10 @@
             foreach (string l in Levels)
             {
                 GameObject locked = Ui(l + "Dis", null, typeof(RectTransform), typeof(Button), typeof(Image));
-                Ui("popup", locked, typeof(Image)).GetComponent<Image>().enabled = false;
+                Child("popup", locked, typeof(Image)).GetComponent<Image>().enabled = false;
                 lm.LevellockList.Add(locked);
                 GameObject open = Ui(l + "Ena", null, typeof(RectTransform), typeof(Button), typeof(Image));
-                Ui("arrow", open, typeof(Image)).GetComponent<Image>().enabled = false;
+                Child("arrow", open, typeof(Image)).GetComponent<Image>().enabled = false;
                 lm.LevelList.Add(open);
             }
             lm.StoriesList = Sprites("story", 11);
@@ -118,10 +136,9 @@
             lm.starsbg = Ui("starsbg", null);
             Ui("stars", lm.starsbg, typeof(Text));
             lm.popup = Dialog("unlockpopup", "unlockbtn");
-            // Must follow the unlockpopup Dialog call: at["panel"] then holds that dialog's panel,
-            // so the cost text sits inside the unlock pop-up; after the next Dialog call the entry
-            // points elsewhere.
-            lm.numberofstars = Ui("cost", at["panel"], typeof(Text)).GetComponent<Text>();
+            // The cost text sits inside the unlock pop-up's own panel, wherever this line stands
+            // among the Dialog calls.
+            lm.numberofstars = Ui("cost", Panel("unlockpopup"), typeof(Text)).GetComponent<Text>();
             lm.earmorestarsbg = Dialog("EarnMoreStarblackbg", "earnbtn");
             lm.notenoughstarsbg = Dialog("NotEnooughStarsBg", "videobtn");
             lm.videocompletediag = Ui("videocompletediag", null);
@@ -200,6 +217,7 @@
         UnityHost.ClickButton(at["1Dis"], Manager.ShowPopup);
         Assert.True(at["unlockpopup"].activeSelf);
         Assert.Equal("1", at["cost"].GetComponent<Text>().text);
+        Assert.Same(Panel("unlockpopup").transform, at["cost"].transform.parent);
         Assert.Equal("story1", at["story"].GetComponent<Image>().sprite.name);
 
         UnityHost.ClickButton(at["unlockbtn"], Manager.UnlockLevel);
@@ -234,6 +252,8 @@
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
         Assert.True(at["2Dis"].transform.Find("popup").GetComponent<Image>().enabled);
         UnityHost.ClickButton(at["2Dis"], Manager.ShowPopup);
+        Assert.True(at["unlockpopup"].activeSelf);
+        Assert.Equal("2", at["cost"].GetComponent<Text>().text);
         UnityHost.ClickButton(at["unlockbtn"], Manager.UnlockLevel);
         Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
         Assert.Equal("2", Stars);
